A drawing element can only be put into another view by copying it. The copy is a different object, so everything that refers to the original loses it. The flag marking an element as automatically created can be changed, but nothing learns of it, although view and flag both decide where an element turns up.

Let an existing element move to another view in place, optionally changing that flag in the same step, and let interested code be told once per real change, including what applied before. Copying, disposing and saved documents must behave as they do now.

The element carries two pieces of state that say where it belongs: m_associatedMode and m_autoCreated. Outside code treats them quite differently. AutoCreated has a public setter that simply stores the value. AssociatedMode has a private setter, so nobody outside the class can change it on an existing element. The one public route to another mode is Copy(AssociatedMode), and its comment says plainly that the copy first gets the source's mode and then has it replaced.

That route suits templates: the page template command copies an element with a fresh AssociatedMode on purpose. It is wrong for moving. A move through a copy produces a second object, and a selection, an undo entry or a shell that held the first one still points at the first one. The caller has to remove one element, insert the other and repair every reference, and any reference it misses goes stale without a word.

The second gap is silence. The commander code picks elements by Visible together with AssociatedMode.Equals, and the manager code leaves out certain elements whose AutoCreated flag is set. A change to either value can therefore change what a view contains. With the present setter, going from true to false on AutoCreated is one field write, and whoever keeps a list or a picture based on that flag has to find out by itself.

I treat the two values as one thing, the assignment of the element, with one event, AssignmentChanged. Two separate events look tidier at first, but the typical move changes both: someone takes an automatically created element and puts it on another view as their own. With two events, observers would run once on a half-finished state, for instance new view but still marked as automatic. One step with one notification avoids that state entirely.

The public operation is ReassignTo, taking the target mode and the flag. I make the flag an explicit parameter instead of deciding it inside the class. Whether a moved element should stop counting as automatically created depends on who moves it, and a redesign step may well want to keep it marked. A caller who only wants the move passes the element's current AutoCreated. The method returns whether anything changed, which a command can use to decide if there is anything to undo.

I could simply make the setter of AssociatedMode public and raise the event there. I decide against it because that setter is probably what Copy(AssociatedMode) uses to replace the mode on the fresh copy, and a copy being prepared is not a move. If the setter notified, the hook for subclasses would run on every copy. So the setter stays private and plain, and the notifying path is a separate private method, ChangeAssignment, which serves both ReassignTo and the AutoCreated setter.

What counts as a change needs care. For the mode I first test for the same instance, because copies share the AssociatedMode instance, as the comment on the copy constructor says. Otherwise I ask the previous mode's Equals, the same question the commander code asks when it decides whether an element belongs to a mode. If the two are equal, the element keeps the instance it already has, so an equal but separate mode object does not count as a move.

Take an element in mode A with AutoCreated true and a mode B that is not equal to A. Today, outside code can set AutoCreated to false, and the field becomes false with no signal; the mode stays A, and reaching B means making a copy. With the new method, ReassignTo(B, false) leaves the same object with mode B and flag false, returns true and raises the event once, with PreviousMode A, PreviousAutoCreated true and ModeChanged true. Calling it again with the same arguments returns false and raises nothing.

For the setter, take the same element still in mode A with the flag true. Assigning true again stores true today and still leaves true, now without an event. Assigning false stores false as before and raises one event, with PreviousMode A, PreviousAutoCreated true and ModeChanged false. Since nobody can be subscribed today, code that only assigns the flag ends up with the same value it gets now, unless a subclass later chooses to react through the hook.

The order inside the change matters: both fields are written before the event goes out. A handler that reads AssociatedMode or AutoCreated from the sender sees the finished state, and the arguments only need to carry what was true before, plus whether the mode was part of it. If a handler throws, the element is still consistently assigned; the exception reaches the caller, and later handlers are skipped, which is ordinary event behaviour.

Disposal is the awkward edge. Dispose sets the mode to null today and does nothing else, so its comment has to change along with the code. I clear the observers there too, because a disposed element should not keep forms or caches alive, and I do not announce the lost mode as a move. Setting AutoCreated after disposal must not start throwing: with a null mode on both sides the instance test says the mode is unchanged, and the flag is still written. Only ReassignTo rejects null, with an ArgumentNullException, since moving an element to no view makes no sense.

Persistence must stay untouched. GetObjectData writes m_associatedMode and m_autoCreated by name, and I add no entry to it. Observers are runtime links and must not end up in a saved document, so I also mark the event's backing field as not serialized and say so at the method. A loaded element starts without observers, and so does a copy; both are worth a comment, because someone could reasonably expect a clone to bring its listeners along.

Two things I leave out deliberately. ReadOnly is not consulted, because whether a read-only element may change its view is a rule for the calling command, and a silent refusal here would be hard to tell apart from "nothing changed". Visible is not part of the event either: it also affects what is shown, but it is not one of the two assignment fields, and observing it would be a different piece of work. The event's comment says this, so nobody relies on it for visibility.

Tests should pin down the combined move: same object, new mode, new flag, exactly one event with the right previous values. They should check that an equal mode in a separate instance returns false and raises nothing, that setting the flag to its current value is silent, and that a null target throws and leaves the element as it was. They should also confirm that no event follows disposal, that a copy does not notify the original's observers, and that an element with a subscriber still serializes and comes back with its mode and flag. It still has to be checked that no subclass already has a member called ReassignTo or AssignmentChanged.

@@ -18,6 +18,13 @@
 		private bool m_autoCreated;
 
 		/// <summary>
+		/// Raised once after AssociatedMode, AutoCreated or both have changed on this element.
+		/// Changes of Visible are not reported.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<DraftElementAssignmentChangedEventArgs> AssignmentChanged;
+
+		/// <summary>
 		/// Indicates whether the element is editable.
 		/// </summary>
 		public virtual bool IsEditable
@@ -29,12 +36,13 @@
 		}
 
 		/// <summary>
-		/// Indicates, whether the element was created during the automatic redesign
+		/// Indicates, whether the element was created during the automatic redesign.
+		/// Setting a different value raises AssignmentChanged.
 		/// </summary>
 		public bool AutoCreated
 		{
 			get { return m_autoCreated; }
-			set { m_autoCreated = value; }
+			set { ChangeAssignment(m_associatedMode, value); }
 		}
 
 		public abstract bool ReadOnly { get; }
@@ -53,7 +61,7 @@
 
 		/// <summary>
 		/// The copy shares the AssociatedMode instance instead of cloning it; Visible is not copied
-		/// here.
+		/// here. Observers of AssignmentChanged are not taken over either.
 		/// </summary>
 		protected DraftElement(DraftElement element)
 		{
@@ -61,6 +69,9 @@
 			m_associatedMode = element.m_associatedMode;
 		}
 
+		/// <summary>
+		/// The view the element belongs to. ReassignTo moves the element to another one.
+		/// </summary>
 		public AssociatedMode AssociatedMode
 		{
 			get
@@ -70,6 +81,53 @@
 			private set
 			{
 				m_associatedMode = value;
+			}
+		}
+
+		/// <summary>
+		/// Moves this element to another view and sets AutoCreated in the same step, so that
+		/// observers are told only once. Returns false if the element is already assigned this way.
+		/// </summary>
+		public bool ReassignTo(AssociatedMode associatedMode, bool autoCreated)
+		{
+			if (associatedMode == null)
+			{
+				throw new System.ArgumentNullException("associatedMode");
+			}
+			return ChangeAssignment(associatedMode, autoCreated);
+		}
+
+		private bool ChangeAssignment(AssociatedMode associatedMode, bool autoCreated)
+		{
+			AssociatedMode previousMode = m_associatedMode;
+			bool previousAutoCreated = m_autoCreated;
+			// The mode is null on both sides if AutoCreated is set after Dispose.
+			bool modeChanged = !ReferenceEquals(previousMode, associatedMode)
+				&& (previousMode == null || !previousMode.Equals(associatedMode));
+			if (!modeChanged && previousAutoCreated == autoCreated)
+			{
+				return false;
+			}
+
+			if (modeChanged)
+			{
+				m_associatedMode = associatedMode;
+			}
+			m_autoCreated = autoCreated;
+			OnAssignmentChanged(new DraftElementAssignmentChangedEventArgs(previousMode, previousAutoCreated, modeChanged));
+			return true;
+		}
+
+		/// <summary>
+		/// Called when the new assignment is complete. Overrides must call the base method, which
+		/// raises AssignmentChanged.
+		/// </summary>
+		protected virtual void OnAssignmentChanged(DraftElementAssignmentChangedEventArgs e)
+		{
+			EventHandler<DraftElementAssignmentChangedEventArgs> handler = AssignmentChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -88,7 +146,8 @@
 
 		/// <summary>
 		/// Copy gives the copy the source's mode; it is then replaced, and Visible is copied, which
-		/// the copy constructor leaves out.
+		/// the copy constructor leaves out. Replacing the mode of the copy does not raise
+		/// AssignmentChanged; use ReassignTo to move this element itself.
 		/// </summary>
 		public DraftElement Copy(AssociatedMode associatedMode)
 		{
@@ -110,7 +169,9 @@
 
 		public virtual void Dispose()
 		{
-			// Clears only the mode reference; AssociatedMode is null afterwards.
+			// Clears the observers and the mode reference without raising AssignmentChanged;
+			// AssociatedMode is null afterwards.
+			AssignmentChanged = null;
 			m_associatedMode = null;
 		}
 
@@ -125,7 +186,7 @@
 		}
 
 		/// <summary>
-		/// Serialisierung
+		/// Serialisierung. Observers of AssignmentChanged are not written.
 		/// </summary>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -134,4 +195,27 @@
 			info.AddValue("m_autoCreated", m_autoCreated);
 		}
 	}
+
+	/// <summary>
+	/// Describes the assignment a DraftElement had before it changed. The new one is read from the
+	/// element itself.
+	/// </summary>
+	public class DraftElementAssignmentChangedEventArgs : EventArgs
+	{
+		public DraftElementAssignmentChangedEventArgs(AssociatedMode previousMode, bool previousAutoCreated, bool modeChanged)
+		{
+			PreviousMode = previousMode;
+			PreviousAutoCreated = previousAutoCreated;
+			ModeChanged = modeChanged;
+		}
+
+		public AssociatedMode PreviousMode { get; private set; }
+
+		public bool PreviousAutoCreated { get; private set; }
+
+		/// <summary>
+		/// False if only AutoCreated has changed.
+		/// </summary>
+		public bool ModeChanged { get; private set; }
+	}
 }
